The rank letter on each open result slot is fixed in code: slots 1 to 5 show A to E and every later slot shows F. Designers who want different letters, or a different number of distinct ranks, have to change the script. The letters should be settable per slot from the inspector. Scenes that don't set them must keep showing exactly the same sprites as now.

Today, for each open slot, `SetObject` picks `stRankCode` with an if/else chain on the slot number `i`. It uses "A" for 1, "B" for 2, and so on up to "E" for 5, with "F" as the catch-all. It then sets the clone's root `UISprite` to "ResultList_" plus that letter. The mapping lives only in those branches, so any change to the letters or to how many slots get their own letter means editing and rebuilding the script. That is awkward next to `HeightSize`, which is already exposed through `[SerializeField]` so the layout can be tuned per scene.

I want a serialized string array, `RankCodes`, that holds the letter for slot 1, slot 2 and so on. Slots past the end of the array reuse the last entry. With a default of A, B, C, D, E, F this matches the current chain exactly: indices 0 to 4 give A to E, and every slot from 6 upward clamps to the last entry, F. I considered two alternatives. An array sized to `PrefsDataName.Max_ResultData` is tied to a constant defined elsewhere. A single "letter base" character that gets offset does not allow arbitrary codes. The clamped lookup keeps the "anything higher maps to F" rule, and it lets a shorter or longer list work without touching the loop. The lookup index is `Mathf.Min(i - 1, codes.Length - 1)`. The loop starts at `i = 1`, so the index never goes below zero.

Two edge cases need handling. First, a designer could clear the array in the inspector, and then there is nothing to clamp to. In that case I fall back to a static read-only default with the same six letters, so an empty list behaves like the old code rather than throwing. Second, existing scenes and prefabs have no stored value for the new field. Unity will use the field initializer for them, so they pick up the default and render as before. If an individual entry is blank, the result is the sprite name "ResultList_" with nothing after it. That is a data mistake I leave to the designer; I don't special-case it. The comment above the old chain becomes false and has to be rewritten. Callers construct the component and set `ParentObj_1` the same way as before, so nothing changes for them.

Here are two examples. Take slot 3 with the default array: the old chain gives "ResultList_C", and the lookup gives index 2, which is also "C". Take slot 6: the old code reaches the else and gives "F", and the lookup clamps index 5 to the last entry, also "F". Now suppose the inspector sets `RankCodes` to S, A, B. The old code still shows "ResultList_E" for slot 5. The new code clamps index 4 to index 2 and shows "ResultList_B".

A test should pin down three things. With defaults, slots 1 to 6 must still produce ResultList_A through ResultList_F. A shorter custom array must repeat its last letter for later slots. An empty array must behave like the default.

@@ -21,6 +21,18 @@
     /// </summary>
     [SerializeField]
     private int HeightSize = -90;
+
+    /// <summary>
+    /// Rank letters for slot 1, 2, 3 and so on. Slots past the end reuse the last letter, so the
+    /// default gives A to E for slots 1 to 5 and F for every later slot.
+    /// </summary>
+    [SerializeField]
+    private string[] RankCodes = { "A", "B", "C", "D", "E", "F" };
+
+    /// <summary>
+    /// RankCodes が空のときに使うランク文字
+    /// </summary>
+    private static readonly string[] DefaultRankCodes = { "A", "B", "C", "D", "E", "F" };
     #endregion
 
 
@@ -70,32 +82,10 @@
 
 
                 Temp.GetComponent<AppButtonManager>().intArgument = i;
-                // Slot numbers 1 to 5 map to the letters A to E and anything higher maps to F, so
-                // with six slots, slot 6 shows ResultList_F.
-                if (i==1)
-                {
-                    stRankCode = "A";
-                }
-                else if (i == 2)
-                {
-                    stRankCode = "B";
-                }
-                else if (i == 3)
-                {
-                    stRankCode = "C";
-                }
-                else if (i == 4)
-                {
-                    stRankCode = "D";
-                }
-                else if (i == 5)
-                {
-                    stRankCode = "E";
-                }
-                else
-                {
-                    stRankCode = "F";
-                }
+                // Slot i takes RankCodes[i - 1]; slots past the end reuse the last letter, so with
+                // the default letters slot 6 shows ResultList_F. An empty list uses the default.
+                string[] codes = (RankCodes != null && RankCodes.Length > 0) ? RankCodes : DefaultRankCodes;
+                stRankCode = codes[Mathf.Min(i - 1, codes.Length - 1)];
 
                 // Here the sprite is taken from the clone's root object, not from an img child.
                 Temp.GetComponent<UISprite>().spriteName = "ResultList_" + stRankCode;
